A dialog whose body asks for input has no way to make its commit button unavailable while that input is incomplete. Today the button can always be pressed, so a subclass can only hide it, or accept the press and then ignore it. Let a dialog mark committing as unavailable and available again at any time, from code or through a binding, with the button staying in place and following the state. The commit command must report the same state and do nothing if run while unavailable. Dialogs that never use this must behave as they do now.

CommitCommand hands out a fresh Command on every read, built from a single delegate that calls OnCommit. A Command made that way has no condition attached, so its CanExecute answers true whatever the dialog contains. The button therefore looks ready from the moment the popup appears, even if the body is an empty form.

The header comment describes the tools a subclass has: it supplies a body, overrides OnCommit or OnCancel, and hides or retitles the buttons on the XAML controls. None of these says "not yet". Hiding the button moves the layout and leaves the user wondering how to finish. Ignoring the press inside OnCommit gives no visible hint at all. This matters in practice, because at least one dialog in the program, InputSalesStoreAlertPage, supplies its own content and its own OnCommit, and by its name it collects input.

What I want is a boolean on the page, CanCommit, true by default. I make it a bindable property because the other button options here, such as CommitButtonText, already are, and a dialog with a view model will want to bind its validity to it. Those neighbours are declared TwoWay. I leave this one at the library's default, OneWay, since the page itself never decides whether the body is complete and has nothing to write back to a view model.

The obvious shortcut is to set IsEnabled on the commit button directly. I don't like it, because a Xamarin.Forms Button with a Command also drives its enabled state from that command's CanExecute, so two owners would compete for one flag. The button is probably bound to CommitCommand in the XAML, which is worth checking. Putting the condition into the command gives one source of truth, and anything else that uses the command sees the same answer.

That choice forces another one. A button listens for CanExecuteChanged on the instance it was given. If every read of CommitCommand creates a new object, there is no instance on which I can announce a change and be heard. So the command has to be kept. I could instead raise a property change for CommitCommand and let the binding fetch a new object, but code that had stored the command would then hold one that is never told anything. Keeping a single instance in _commitCommand is simpler and covers both.

The field cannot be filled by an initializer, because the delegates use the page itself, so it is created on first read. That leaves a case where CanCommit is set before anyone has read the command, for example in a subclass constructor. The change handler then finds null and does nothing, and nothing is lost: the condition reads CanCommit at the time it is asked, so the first listener gets the current value.

Command in Xamarin.Forms does not consult CanExecute when Execute is called; the caller is expected to ask. A button does so, but code that runs the command by hand may not. I therefore check CanCommit inside the delegate as well, so an unavailable commit never reaches OnCommit by that route. A subclass that calls OnCommit itself is not stopped, and I think that is right: it has already made its own decision.

Take a dialog whose body is an empty text field. Under the present code CommitCommand.CanExecute(null) returns true and Execute(null) calls OnCommit, with no way for the dialog to say otherwise. With the new property set to false, CanExecute(null) returns false and Execute(null) does nothing. When the user types a name and the dialog sets CanCommit to true, the kept command raises CanExecuteChanged, CanExecute(null) returns true and Execute(null) calls OnCommit once. A dialog that never touches the property has CanCommit at true, so both calls give what they give today.

I keep this to the commit side. Incomplete input is a reason to refuse acceptance, not a reason to trap the user, so cancelling gets no counterpart. The header comment should mention the new option next to hiding and retitling, since that is where someone writing a subclass will look first. One thing remains to be checked on devices: if the XAML gives the button a fixed text colour, the disabled state may look too much like the enabled one and need a visual state in the markup.

Tests should pin the default first: a new page reports true from CanExecute, and Execute reaches an overridden OnCommit. Then, with CanCommit false, CanExecute is false and Execute does not reach the override. Two reads of CommitCommand should return the same object, and flipping CanCommit should raise CanExecuteChanged on an object obtained earlier. Last, setting the property to false before the first read should still yield a command that reports false.

@@ -3,7 +3,8 @@
  * which Init places in the message area, and override OnCommit or OnCancel to react to the
  * buttons; by default both just close the popup. ShowAsync pushes the page and remembers the
  * animation flag so HideAsync removes it the same way. Buttons can also be hidden or retitled
- * directly on the named XAML controls.
+ * directly on the named XAML controls. CanCommit keeps the commit button in place but unavailable,
+ * for bodies whose input has to be complete before it can be accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,21 @@
     {
 		string _dialogTitle;
 
+		// Built on first read and then kept, because a change of CanCommit has to be announced on
+		// the same instance the button is listening to.
+		Command _commitCommand;
+
 		public static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create(nameof(ShowCancelButton), typeof(bool), typeof(BaseAlertPage), true,
 			BindingMode.TwoWay);
 
 		public static readonly BindableProperty CommitButtonTextProperty = BindableProperty.Create(nameof(CommitButtonText), typeof(string), typeof(BaseAlertPage), "确定", BindingMode.TwoWay);
 
 		public static readonly BindableProperty CancelButtonTextProperty = BindableProperty.Create(nameof(CancelButtonText), typeof(string), typeof(BaseAlertPage), "取消", BindingMode.TwoWay);
+
+		// One-way by default: the page never changes this value itself, so there is nothing to
+		// write back to a view model.
+		public static readonly BindableProperty CanCommitProperty = BindableProperty.Create(nameof(CanCommit), typeof(bool), typeof(BaseAlertPage), true,
+			propertyChanged: OnCanCommitChanged);
 
 
 		public BaseAlertPage()
@@ -78,14 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Always the same instance. Its CanExecute follows <see cref="CanCommit"/>, so a button
+		/// bound to it is enabled and disabled along with that property.
+		/// </summary>
 		public ICommand CommitCommand
 		{
 			get
 			{
-				return new Command(() =>
+				if (_commitCommand == null)
 				{
-					OnCommit();
-				});
+					_commitCommand = new Command(() =>
+					{
+						// Execute does not ask CanExecute first, so a caller that runs the command
+						// by hand is stopped here.
+						if (CanCommit)
+						{
+							OnCommit();
+						}
+					}, () => CanCommit);
+				}
+
+				return _commitCommand;
 			}
 		}
 
@@ -180,6 +204,24 @@
 		}
 
 		/// <summary>
+		/// 确定按钮是否可用
+		/// </summary>
+		/// <value><c>true</c> if the commit button can be pressed; otherwise, <c>false</c>.</value>
+		public bool CanCommit
+		{
+			get { return (bool)GetValue(CanCommitProperty); }
+			set { SetValue(CanCommitProperty, value); }
+		}
+
+		static void OnCanCommitChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// If the command has not been read yet there is no listener to tell; it looks at
+			// CanCommit whenever it is asked.
+			var page = (BaseAlertPage)bindable;
+			page._commitCommand?.ChangeCanExecute();
+		}
+
+		/// <summary>
 		/// 取消按钮的文字
 		/// </summary>
 		/// <value>The cancel button text.</value>
